The library can say what kind of drive a path is on, what the card is called and what file system it uses, but not how big the card is or how much room is left on it. A program that copies images and videos onto a card, or checks a card before loading from it, has to build its own drive query for that, with its own handling of empty card slots and cards pulled out mid-query. Provide drive queries for the total size, the free space, and whether a given number of bytes will fit. They should fail as quietly as the existing queries do.

The drive queries here are thin wrappers over DriveInfo. GetVolumeLabel and GetFileSystemName both go through GetReadyDrive. That helper builds a DriveInfo for the path, gives it back only if IsReady is true, and turns the ArgumentException from a bad path into null. The public query then turns null into an empty string. GetDriveType has its own try/catch and falls back to DriveType.Unknown. The pattern is consistent: a query about a drive never throws for an empty card slot or a nonsense path. It answers with a neutral value.

What is missing is any notion of space. The Drive class probably uses these queries to decide whether a drive is a removable card and what is on it. The next thing such code needs is how large the card is and how much room it has. Without that, the caller has to build a DriveInfo itself. It would also have to repeat the ready check, which is the very thing this class exists to hide. So I want three public queries that sit beside the existing ones: the total size of the drive, the available free space, and a yes/no answer to whether a given number of bytes fits.

These need a neutral value for "can't tell", just as the string queries use an empty string. A size of zero would be wrong for that, because a full card really has zero bytes free. I'll add a public constant, UNKNOWN_SIZE, set to -1, next to DRIVE_REMOVABLE. Callers can then compare against a name rather than a magic number. Both size queries return it when the drive can't be read.

For the free-space figure I'll use AvailableFreeSpace rather than TotalFreeSpace. AvailableFreeSpace respects per-user quotas, and "can I write this here" is the question a caller is actually asking. The total comes from TotalSize.

GetReadyDrive already covers the empty slot and the bad path. It does not cover a card that is ready when IsReady is checked and gone a moment later. Reading AvailableFreeSpace or TotalSize then throws IOException. It can also throw UnauthorizedAccessException on a drive the user may not query. Neither should escape from a query in this class, given how the other queries behave. I'll put the reading in one private helper, ReadDriveSize, placed after GetReadyDrive. It takes the path and a bool that picks free space or total size. It calls GetReadyDrive, returns UNKNOWN_SIZE for null, and reads the property inside a try that maps both exceptions to UNKNOWN_SIZE. I considered a delegate parameter instead of the bool, but a bool keeps the helper free of any dependency on which framework version supplies Func, and there are only two properties to choose between.

GetTotalSize goes right after GetVolumeLabel, since both describe the medium itself. GetAvailableFreeSpace goes after GetFileSystemName, and the space check follows it. Both public size queries are one-line calls into the helper, in the same shape as the two string queries.

The space check, HasRoomFor, takes the path and a byte count. It returns true only when the free space is known and is at least that count. An unreadable drive gives false, since nothing can be written to a slot with no card in it. That holds even for a count of zero. A negative count is a caller's mistake rather than a drive condition, so it throws ArgumentOutOfRangeException naming the parameter. Answering true or false for it would hide the bug. This is the one place a new query can throw. The throw depends only on the argument and never on the state of the drive, so the no-throw promise about drives still holds.

Two examples. Take a card reader slot "E:\" with no card in it. Today GetVolumeLabel and GetFileSystemName both give "", and there is no way to ask about space at all. With the new queries, GetReadyDrive returns null, so GetTotalSize and GetAvailableFreeSpace both give -1, and HasRoomFor with 0 or with 5000000 gives false. Now take a card with 104857600 bytes available. GetAvailableFreeSpace gives 104857600. HasRoomFor with 50000000 gives true, with 104857600 gives true because the comparison is greater-or-equal, and with 104857601 gives false.

On Windows, asking about a removable drive with no medium can bring up the "insert a disk" box. The existing queries leave that to the caller, who wraps them in SetErrorMode with SEM_FAILCRITICALERRORS and restores the old mode afterwards. The Drive class already does that around its queries. The new queries behave the same way and go through the same GetReadyDrive, so I won't change the error mode inside them. Doing so would silently override whatever mode the caller has chosen. On Mono on Linux SetErrorMode only records the mode, so this makes no difference there.

Nothing existing changes. GetVolumeLabel, GetDriveType, GetFileSystemName, SetErrorMode and the application-name functions keep their bodies and results. GetReadyDrive keeps its behaviour and only gains a new caller. DRIVE_REMOVABLE keeps its value. Every current call site compiles and gets what it gets now. The class summary lists what the class offers, so it should mention the size queries and the "doesn't fit" check, or it no longer describes the class.

A test should pin down four things. First, on the root of the system drive, probably taken from Path.GetPathRoot(Environment.SystemDirectory), GetTotalSize is positive and GetAvailableFreeSpace lies between zero and the total. Second, HasRoomFor with 0 is true there and with a count one above the free space is false. Third, a path DriveInfo rejects gives UNKNOWN_SIZE from both size queries and false from the space check. Which strings are rejected probably differs between Windows and Mono, so that case should use a path rejected on both. Fourth, a negative count throws ArgumentOutOfRangeException.

@@ -6,8 +6,9 @@
 namespace SilentImageUtilities
 {
     /// <summary>
-    /// Functions shared by the classes of this library: drive queries, the critical-error mode
-    /// and the name of the program that uses the library.
+    /// Functions shared by the classes of this library: drive queries (type, label, file system,
+    /// size, free space and whether data fits), the critical-error mode and the name of the
+    /// program that uses the library.
     /// </summary>
     public static class GlobalFunctions
     {
@@ -15,6 +16,11 @@
         /// The value GetDriveType returns for a removable drive
         /// </summary>
         public const int DRIVE_REMOVABLE = MapViewConstants.DRIVE_REMOVABLE;
+
+        /// <summary>
+        /// The value the size queries return where the drive can't be read (no card, no drive, card taken out)
+        /// </summary>
+        public const long UNKNOWN_SIZE = -1;
 
         /// <summary>
         /// Modes for SetErrorMode
@@ -63,6 +69,16 @@
         }
 
         /// <summary>
+        /// The total size in bytes of the drive that holds drivePath, or UNKNOWN_SIZE where the drive can't be read
+        /// </summary>
+        /// <param name="drivePath"></param>
+        /// <returns></returns>
+        public static long GetTotalSize(string drivePath)
+        {
+            return ReadDriveSize(drivePath, false);
+        }
+
+        /// <summary>
         /// The type of the drive that holds drivePath, as a DriveType number (DRIVE_REMOVABLE is 2)
         /// </summary>
         /// <param name="drivePath"></param>
@@ -91,6 +107,34 @@
         }
 
         /// <summary>
+        /// The free space in bytes that the current user may write on the drive that holds drivePath,
+        /// or UNKNOWN_SIZE where the drive can't be read
+        /// </summary>
+        /// <param name="drivePath"></param>
+        /// <returns></returns>
+        public static long GetAvailableFreeSpace(string drivePath)
+        {
+            return ReadDriveSize(drivePath, true);
+        }
+
+        /// <summary>
+        /// Whether the drive that holds drivePath has room for the given number of bytes;
+        /// false where its free space can't be read
+        /// </summary>
+        /// <param name="drivePath"></param>
+        /// <param name="bytes">the number of bytes to be written, not negative</param>
+        /// <returns></returns>
+        public static bool HasRoomFor(string drivePath, long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "The number of bytes can't be negative");
+            }
+            long freeSpace = GetAvailableFreeSpace(drivePath);
+            return freeSpace != UNKNOWN_SIZE && freeSpace >= bytes;
+        }
+
+        /// <summary>
         /// The drive that holds drivePath, or null where there is none or it isn't ready
         /// </summary>
         private static DriveInfo GetReadyDrive(string drivePath)
@@ -103,6 +147,32 @@
             catch (ArgumentException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The available free space (free is true) or the total size of the drive that holds drivePath,
+        /// or UNKNOWN_SIZE where the drive can't be read
+        /// </summary>
+        private static long ReadDriveSize(string drivePath, bool free)
+        {
+            DriveInfo drive = GetReadyDrive(drivePath);
+            if (drive == null)
+            {
+                return UNKNOWN_SIZE;
+            }
+            try
+            {
+                return free ? drive.AvailableFreeSpace : drive.TotalSize;
+            }
+            catch (IOException)
+            {
+                // the card was taken out after the ready check
+                return UNKNOWN_SIZE;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UNKNOWN_SIZE;
             }
         }
 
